A button that scrolls the partner application list always moves exactly one page per press. With a long list, reaching a distant page means pressing again and again, and nothing in the configuration can change that.

Let the user choose how many pages one press moves, from one to ten, when configuring the command. Ask for it right after the direction is confirmed; cancelling there must leave the existing settings alone. The command's summary should show the count when it is more than one. Buttons configured before this must keep moving a single page, and single-page settings must be stored as they are now.

The command reads one stored integer, the scroll direction, and Execute turns it into a single call: PreviousPage when the value is Previous, NextPage otherwise. There is no notion of distance anywhere in that path. Someone who wants to move four pages has to press four times, and ShowDialog gives no way to say otherwise, because it clears the property list and puts back only the direction. The limit comes from this command and not from the handler, since the handler already offers the one step I need to repeat.

The simplest model that fits is that one press with a count of n behaves like n presses today. That lets me call the existing PreviousPage and NextPage in a loop and rely on nothing new in ApplicationListHandler. A handler method that jumps several pages at once would refresh the buttons only once, but it would mean working out paging limits in another class. Whatever the handler does at the first or last page, it must already cope with a user who keeps pressing, so repeated calls should probably be safe there. I still want to check that against the handler itself.

The cost of repeating is that the list buttons are refreshed once per page and not once per press. That is one reason to put an upper bound on the count. Ten is generous for a list of partner applications and keeps the worst case small. The bound lives in one constant, MaxPageCount, so the prompt and the reading code cannot disagree about it.

The count goes into its own property, PageCount, next to ScrollDirection. Packing it into the direction value is tempting because there is only one integer today, but Execute treats every value other than Previous as forward, so an encoded number would quietly change meaning for anything that reads it the old way. A separate property leaves the direction untouched. I write it only when it is above one, so a single-page configuration is stored exactly as it is now, and a missing count reads as one.

All reading goes through a small helper, GetPageCount, which keeps the stored value between one and MaxPageCount. This matters in more than one place. A count of zero would make the button do nothing, a very large one would tie up the user interface, and assigning an out-of-range number to a NumericUpDown throws. With the limit applied at the point of reading, Execute, the prompt and the summary all work from the same number.

Two examples make the effect concrete. With ScrollDirection holding the value for Next and no PageCount, the present lines call NextPage once; the new lines read a count of one and also call it once. With the same direction and PageCount stored as "3", the present lines never look at the second value and still call NextPage once, whereas the new ones call it three times and the summary ends in " x3". A stored "0" is read as one and a stored "50" as ten.

For the input itself, the direction dialog exposes the direction and a result, and I do not want to place extra controls on a form whose layout belongs to another library. A short second prompt, built here with standard Windows Forms controls, is less elegant than a single dialog but self-contained. It holds a NumericUpDown and an OK button, with the caption saying what the number means. I qualify the button type fully, because a plugin for button devices could easily have another type called Button within reach of the imported namespaces. The caption is plain English text for now; moving it into the resources is a sensible follow-up.

Cancelling needs care. The properties are cleared only once both questions have been answered, because the prompt sits in the same condition as the direction dialog. Closing the second window therefore falls through to the same false result as cancelling the first, and the stored direction and count stay as they were. The prompt opens on the count currently stored, so confirming it without touching anything keeps that number.

The summary gets the count appended only when it is above one, so existing descriptions read the same. I also skip it when there is no direction text, since a bare " x3" would tell the user nothing. The comment at the top of the file speaks of a single integer property, and the one in ShowDialog says only the direction remains after clearing; both become untrue and have to be brought up to date. The plugin registers this command through its parameterless constructor, and the scroll button type adds its CommandID as a default command, so neither of those may change. A default button probably runs without stored properties, and it still moves back one page.

A test should pin down that no PageCount gives exactly one call in the stored direction, that "3" gives three calls in that direction and none in the other, and that "0" and "50" behave as one and ten. On the configuration side, it should check that choosing one page leaves only ScrollDirection in the list, that choosing more adds PageCount as a string, and that cancelling the second prompt returns false with the list unchanged. The dialogs make that last part awkward to automate, so a manual check is probably the practical route there.

@@ -1,7 +1,8 @@
 /*
  * Command that pages the partner application list back or forward, with a dialog to choose the
- * direction. The direction is kept as one integer property. Execute hands it to
- * ApplicationListHandler.PreviousPage or NextPage, which also refresh the list buttons.
+ * direction and a prompt for the number of pages. Both are kept as integer properties, the page
+ * count only when it is above one. Execute calls ApplicationListHandler.PreviousPage or NextPage
+ * once per page; those also refresh the list buttons.
  */
 #region Using directives
 
@@ -27,6 +28,8 @@
         }
 
         private const string ScrollDirectionPropertyName = "ScrollDirection";
+        private const string PageCountPropertyName = "PageCount";
+        private const int MaxPageCount = 10;
 
         public ApplicationListScrollAction()
             : base(CommandID,
@@ -45,13 +48,20 @@
             // A missing property defaults to Previous here and in GetDetails, but the dialog opens
             // on Next when no value is stored. Any stored value other than Previous pages forward.
             int scrollPressed = GetPropertyValue<int>(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Previous);
+            int pageCount = GetPageCount(properties);
             if (scrollPressed == (int)ScrollDirection.Previous)
             {
-                Document.PartnerAppHandler.ApplicationListHandler.PreviousPage();
+                for (int page = 0; page < pageCount; page++)
+                {
+                    Document.PartnerAppHandler.ApplicationListHandler.PreviousPage();
+                }
             }
             else
             {
-                Document.PartnerAppHandler.ApplicationListHandler.NextPage();
+                for (int page = 0; page < pageCount; page++)
+                {
+                    Document.PartnerAppHandler.ApplicationListHandler.NextPage();
+                }
             }
         }
 
@@ -60,17 +70,62 @@
             PluginUtilities.Forms.VerticalScrollDirectionDialog dialog = new VerticalScrollDirectionDialog(this.Name);
             dialog.ScrollDirection = (ScrollDirection)GetPropertyValue<int>(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Next);
 
-            if (dialog.ShowDialog() == DialogResult.OK)
+            int pageCount = GetPageCount(properties);
+            if (dialog.ShowDialog() == DialogResult.OK && AskPageCount(ref pageCount))
             {
-                // The list is cleared so only the newly chosen direction remains; the value is
-                // stored as the string form of the enum's integer.
+                // The list is cleared so only the newly chosen values remain; each is stored as
+                // the string form of its integer. A single page is the default and is not stored.
                 properties.Clear();
                 PropertyClass scrollDirectionProperty = new PropertyClass(ScrollDirectionPropertyName, ((int)dialog.ScrollDirection).ToString());
                 properties.Add(scrollDirectionProperty);
+                if (pageCount > 1)
+                {
+                    properties.Add(new PropertyClass(PageCountPropertyName, pageCount.ToString()));
+                }
                 return true;
             }
 
             return false;
+        }
+
+        // A missing count means one page; stored values are kept within 1 and MaxPageCount.
+        private int GetPageCount(List<IProperty> properties)
+        {
+            return System.Math.Max(1, System.Math.Min(MaxPageCount, GetPropertyValue<int>(properties, PageCountPropertyName, 1)));
+        }
+
+        // Returns false and leaves pageCount alone when the prompt is closed without OK.
+        private bool AskPageCount(ref int pageCount)
+        {
+            using (Form form = new Form())
+            {
+                NumericUpDown input = new NumericUpDown();
+                input.Dock = DockStyle.Top;
+                input.Minimum = 1;
+                input.Maximum = MaxPageCount;
+                input.Value = pageCount;
+
+                System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+                okButton.Dock = DockStyle.Bottom;
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+
+                form.Text = "Pages per press";
+                form.Height = 110;
+                form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.AcceptButton = okButton;
+                form.Controls.Add(input);
+                form.Controls.Add(okButton);
+
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                pageCount = (int)input.Value;
+                return true;
+            }
         }
 
         public override string GetDetails(List<IProperty> properties)
@@ -88,6 +143,12 @@
                     break;
             }
 
+            int pageCount = GetPageCount(properties);
+            if (pageCount > 1 && strScrollButton.Length > 0)
+            {
+                strScrollButton += " x" + pageCount.ToString();
+            }
+
             return strScrollButton;
         }
     }
